After a level-up, the skill panel's highlight lasts about a second. If the player picks a different skill in that time, the new skill's text appears highlighted too, as if it had levelled up. The highlight should stay with the skill that earned it.

The level-up tint is only a countdown in _levelUpTime and a colour on _text. The one text object serves every skill, and when SetSkillData fills it, it writes _text.text and leaves both the colour and the countdown alone. The colour returns to NORMAL_TEXT_COLOR_WHITE only when UpdateLevelUpAnimation has brought the countdown to zero, so whatever skill is put into the panel before then inherits the tint.

Suppose skill A levels up and the player moves to skill B after 0.3 seconds. Today _levelUpTime is about 0.7 at that point, and B's text stays tinted for those remaining 0.7 seconds. With the change, SetSkillData sees that B is not the skill it showed last, sets the countdown to 0 and turns the text white at once. If A is filled in again at 0.3 seconds, the 0.7 seconds remain and the tint runs out as it does now.

The simplest cure would be to drop the tint on every SetSkillData call, but that is risky. The skill menu fills the panel in both Normal and LevelUp modes and starts the tint separately, so it may well refresh the same skill just after starting it, and the highlight would then vanish before anyone saw it. I therefore remember the SkillData last shown and compare against it. That data probably describes the skill and not the owned copy, so moving between two copies of one skill keeps the tint. I accept that, because comparing per-copy data could cancel a valid highlight if that object is replaced after a level-up.

The reset now has two triggers, so it belongs in one small private method that clears the time and the colour together. SetSkillData calls it only while _levelUpTime is above zero, so a panel without a tint never has its colour touched, including on the very first fill, when no skill is remembered yet. A test should pin down three cases: a different skill during the tint goes white immediately, the same skill keeps its remaining time, and an undisturbed tint still ends after one second.

@@ -31,6 +31,10 @@
 		/// Seconds left on the level-up tint; zero or less means no tint is running.
 		/// </summary>
 		private float _levelUpTime;
+		/// <summary>
+		/// The skill that SetSkillData wrote last; null until the first call.
+		/// </summary>
+		private SkillData _shownSkill;
 
 		public LegacyUISkillInformation(UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
 		{
@@ -87,6 +91,12 @@
 			}
 			// In both modes the explanation follows on its own line.
 			_text.text = text + "\n" + data.explanation;
+			// The tint belongs to the skill that levelled up. Another skill must not inherit it,
+			// while a refresh of the same skill keeps it running.
+			if (_levelUpTime > 0f && data != _shownSkill) {
+				EndLevelUpAnimation();
+			}
+			_shownSkill = data;
 		}
 
 		public void StartLevelUpAnimation()
@@ -107,8 +117,14 @@
 			// times reach one second.
 			_levelUpTime -= Time.deltaTime;
 			if (_levelUpTime <= 0f) {
-				_text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+				EndLevelUpAnimation();
 			}
+		}
+
+		private void EndLevelUpAnimation()
+		{
+			_levelUpTime = 0f;
+			_text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 		}
 
 		public void SetSize(float width, float height)
